Index column entries expose PartitionOrdinal and ColumnRef as public properties, but the generic part API knows nothing about them. IsPartSupported, IsPartAvailable and GetPart only answer for SortOrder and IsIncluded; every other name falls through to the base entity. Code that works through part names, such as comparison or scripting tools, cannot tell whether the partition ordinal or the column link has been loaded without catching exceptions from the typed getters. Both parts should be reported and readable through the same API, with the same loaded and not-loaded rules the typed properties already follow.

The class handles its parts in three overrides. OverrideIsPartSupported says SortOrder is always supported and IsIncluded only when SqlServerVersions.IsSQLServer2005OrHigher passes for ServerInfo.Version. OverrideIsPartAvailable reports each of those as available once its nullable backing field is non-null. OverrideGetPart returns the stored value. Any other name, including "PartitionOrdinal" and "ColumnRef", goes to the base implementation, which probably knows nothing about this entity's own fields.

So the class has two public properties the part API does not cover. PartitionOrdinal is backed by a nullable _PartitionOrdinal and read through GetPartValue, exactly like SortOrder and IsIncluded, yet it never appears in the three switches. ColumnRef is backed by _ColumnRef plus _ParentColumnID, where -1 means not loaded, 0 means no referenced column, and a positive value is resolved through the grandparent's Columns part. A caller that wants to know whether ColumnRef can be read has to call it and catch PartNotAvailableException. The typed getters already encode the right rules. The part API just does not forward to them.

Take a fresh entry with ParentColumnID set to 9 and PartitionOrdinal set to 3. Today IsPartAvailable("PartitionOrdinal") and IsPartAvailable("ColumnRef") return whatever the base says for unknown names, which is probably false. GetPart on either name probably fails in the base even though the typed properties hold real values. After the change, IsPartAvailable("PartitionOrdinal") returns true and GetPart("PartitionOrdinal") returns the boxed 3. IsPartAvailable("ColumnRef") also returns true, and GetPart("ColumnRef") resolves ID 9 the same way the ColumnRef getter does. With a default entry, both parts report unavailable, because _PartitionOrdinal is null and _ParentColumnID is still -1.

For support, I put ColumnRef next to SortOrder as always supported. Every index column links to a table column whatever the server version. PartitionOrdinal goes next to IsIncluded under the 2005-or-higher check, because partitioned indexes do not exist before that release and the existing version check is the natural gate. I considered making PartitionOrdinal unconditionally supported, for symmetry with SortOrder, but then an older server would report a part it can never fill.

Availability for PartitionOrdinal copies the existing pattern: _PartitionOrdinal != null. GetPart returns _PartitionOrdinal.Value, as the IsIncluded case returns _IsIncluded.Value. That means GetPart on an unloaded PartitionOrdinal throws the usual InvalidOperationException from Nullable, the same behaviour IsIncluded already has. Part callers are expected to check IsPartAvailable first, as SqlUniqueKey does with IsPartSupported.

ColumnRef availability is the subtle one. The getter first returns _ColumnRef if it is set, and otherwise throws when _ParentColumnID < 0. The internal setter records the ID whenever it gets a non-null column, and the ParentColumnID setter clears _ColumnRef. So "loaded" means _ColumnRef is non-null or _ParentColumnID is zero or positive. Zero must count as loaded, because the getter turns it into a null result rather than an exception. Reporting zero as unavailable would make the part API disagree with the typed property.

I don't want two copies of that condition, one in the getter and one in OverrideIsPartAvailable, that could drift apart. So I introduce a private IsColumnRefLoaded property that returns _ColumnRef != null || _ParentColumnID >= 0. Both places use it. In the getter it replaces the bare _ParentColumnID < 0 test, which sits after the early return for a cached column. At that point _ColumnRef is known to be null, so !IsColumnRefLoaded reduces to exactly _ParentColumnID < 0. The getter's behaviour is unchanged. I keep the comment there about the three states of _ParentColumnID, since it is still accurate.

GetPart("ColumnRef") simply returns the ColumnRef property. I considered returning _ColumnRef directly, but that would give null for every entry whose link is held only as an ID. Entries loaded from the catalog probably use that path, and SqlUniqueKey copies ParentColumnID rather than the column. Going through the property means the part value always equals what the typed getter gives. That includes throwing DbEntityNotFoundException when the ID does not exist among the grandparent's columns, and returning null for ID 0. The lookup is repeated on each read, as the getter's own comment already notes. That cost is the same for part callers as for typed callers.

One consequence is that IsPartAvailable("ColumnRef") can be true while GetPart("ColumnRef") throws DbEntityNotFoundException, when the ID points at a missing column. I think this is correct. Availability means the link has been loaded, not that it resolves. This matches how the getter separates PartNotAvailableException from DbEntityNotFoundException. The existing model test already pins that split for the typed property with ID 9 and ID -1.

Existing callers keep what they get. SqlUniqueKey checks IsPartSupported("IsIncluded"), reads SortOrder and copies ParentColumnID, and none of those paths change. The model test still gets DbEntityNotFoundException for ID 9 and PartNotAvailableException for -1 through the typed getter. Its check that reading an unset PartitionOrdinal throws PartNotAvailableException with PartName "PartitionOrdinal" still goes through GetPartValue with a null field. My change only makes the part API answer for that name. Whether GetPartValue consults IsPartSupported before throwing still has to be checked. If it did, that test could only pass today if the base already treated the name as supported, so the version gate should not change the outcome.

The comments need updating too. The header describes the parts and the ColumnRef resolution, so it should say that PartitionOrdinal and ColumnRef are now reported through the part API, and on what terms. The summary on OverrideIsPartSupported says only SortOrder is always supported and only IsIncluded is version-gated. That becomes false, so I rewrite it to name all four parts. I also add a short doc comment on PartitionOrdinal describing its gate and its availability rule, so a reader of the property sees why it is tied to the server version.

I don't expose ParentColumnID as a part. It is internal and an implementation detail of how the link is stored, and generic callers should see the column, not its ID. I also don't add PartitionOrdinal to anything else, such as defaults or a loader. Loading is done elsewhere through the internal setter, and adding it here would go beyond making existing values visible.

A test should pin these things down. A default entry reports ColumnRef and PartitionOrdinal as unavailable. After ParentColumnID = 0, ColumnRef is available and GetPart("ColumnRef") returns null. After ParentColumnID = 9 in the model without such a column, ColumnRef is available and GetPart throws DbEntityNotFoundException. Setting PartitionOrdinal = 3 makes GetPart("PartitionOrdinal") return 3. With a column assigned through the model, GetPart("ColumnRef") is the same instance as the ColumnRef property. IsPartSupported("ColumnRef") is true regardless of version, and IsPartSupported("PartitionOrdinal") follows IsPartSupported("IsIncluded").

@@ -5,6 +5,9 @@
  * OverrideIsPartAvailable says whether its value has been loaded, and OverrideGetPart returns the
  * stored value. The column link is kept as a numeric ID and resolved only when ColumnRef is read,
  * by going two parent levels up and looking the ID up in that entity's Columns part.
+ * PartitionOrdinal and ColumnRef are reported through the same part API as SortOrder and
+ * IsIncluded: PartitionOrdinal shares the server-version gate of IsIncluded, and ColumnRef counts
+ * as available once its link is loaded, whether or not the linked ID resolves to a column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +28,9 @@
     #region Methods
 
     /// <summary>
-    /// SortOrder is always supported, but IsIncluded is supported only when the server-version
-    /// check passes, so callers test IsPartSupported("IsIncluded") before reading it, as
-    /// SqlUniqueKey does.
+    /// SortOrder and ColumnRef are always supported, but IsIncluded and PartitionOrdinal are
+    /// supported only when the server-version check passes, so callers test
+    /// IsPartSupported("IsIncluded") before reading it, as SqlUniqueKey does.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal override bool OverrideIsPartSupported(string partName)
@@ -35,8 +38,10 @@
       switch (partName)
       {
         case "SortOrder":
+        case "ColumnRef":
           return true;
         case "IsIncluded":
+        case "PartitionOrdinal":
           return SqlServerVersions.IsSQLServer2005OrHigher(ServerInfo.Version);
       }
 
@@ -54,6 +59,12 @@
           return _SortOrder != null;
         case "IsIncluded":
           return _IsIncluded != null;
+        case "PartitionOrdinal":
+          return _PartitionOrdinal != null;
+        case "ColumnRef":
+          // The link is loaded once a column or an ID (zero included) has been assigned; the
+          // default -1 keeps the part unavailable, matching the ColumnRef getter.
+          return IsColumnRefLoaded;
       }
 
       return base.OverrideIsPartAvailable(partName);
@@ -68,6 +79,12 @@
           return _SortOrder;
         case "IsIncluded":
           return _IsIncluded.Value;
+        case "PartitionOrdinal":
+          return _PartitionOrdinal.Value;
+        case "ColumnRef":
+          // Goes through the property so the part value is exactly what ColumnRef returns,
+          // including null for ID 0 and DbEntityNotFoundException for an unknown ID.
+          return ColumnRef;
       }
 
       return base.OverrideGetPart(partName);
@@ -109,6 +126,10 @@
       internal set { _IsIncluded = value; }
     }
 
+    /// <summary>
+    /// Supported under the same server-version check as IsIncluded and available once the
+    /// internal setter has stored a value.
+    /// </summary>
     public int PartitionOrdinal
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +149,7 @@
         // _ParentColumnID encodes three states: negative (the default -1) means not loaded and
         // throws, zero means no referenced column and yields null, and a positive value is looked
         // up.
-        if (_ParentColumnID < 0)
+        if (!IsColumnRefLoaded)
           throw new PartNotAvailableException("ColumnRef", this);
         else if (_ParentColumnID == 0)
           return null;
@@ -175,6 +196,17 @@
       }
     }
 
+    /// <summary>
+    /// True once the column link has been loaded: either a column was assigned directly or
+    /// _ParentColumnID holds zero or a positive ID. Shared by the ColumnRef getter and the
+    /// ColumnRef part so both agree on when the link is unavailable.
+    /// </summary>
+    private bool IsColumnRefLoaded
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _ColumnRef != null || _ParentColumnID >= 0; }
+    }
+
     #endregion
 
     private SortOrder? _SortOrder;
